Closing a view activity means setting the closing date and working out the time in use by hand, and callers can easily get the unit wrong or store a negative time. The DTO should be able to close itself from a closing date, recording the milliseconds since opening. The displayed duration should also refresh whenever the stored duration changes, which it currently never does.

The DTO holds OpeningDate, a nullable ClosingDate and DurationInUse as a long. DurationInUseTime treats that long as milliseconds: 90000 becomes 00:01:30. Nothing ties the three together. Whoever ends an activity has to assign ClosingDate, subtract the dates and convert to milliseconds. Nothing stops a closing date earlier than the opening date from producing a negative duration. The DurationInUse setter also raises only "DurationInUse". A view bound to DurationInUseTime keeps showing the old span after the duration changes, as the comment on that property admits.

I want a Close(DateTime closingDate) method on the DTO itself. It assigns ClosingDate through the property and then DurationInUse through the property, computed as (closingDate - OpeningDate).Ticks / TimeSpan.TicksPerMillisecond. That keeps the millisecond unit in the one class that already decides DurationInUseTime reads milliseconds, and it truncates to whole milliseconds like the integer field. I could compute the duration lazily from the two dates in the getter instead. I don't, because DurationInUse is a stored, mapped value (the class maps from UserActivity). Deriving it would change what is persisted and replicated to entities. Going through the existing setters keeps their early-return behaviour, so closing twice with the same date raises nothing. Under tracking it does not set HasChanges again.

Together with Close, the DurationInUse setter also raises "DurationInUseTime" after "DurationInUse". It does this only when the value actually changed, because the early return comes first. I also update the comment on DurationInUseTime, which today says nothing is raised for it.

Edge cases: a closing date equal to OpeningDate is allowed and gives a duration of 0. A closing date earlier than OpeningDate throws ArgumentOutOfRangeException before anything is assigned, so the DTO is left untouched. If OpeningDate was never set, it is DateTime.MinValue, and any realistic closing date gives a huge duration. Close stores that fine as a long. Reading DurationInUseTime then overflows in Convert.ToInt32 as it does today for anything past about 24.8 days. I leave that conversion alone, since changing it would alter an exception callers may see. One consequence is that a binding reacting to the new notification may hit that overflow sooner.

Examples: with OpeningDate 10:00:00 on a given day, Close at 10:01:30 the same day sets ClosingDate to that time and DurationInUse to 90000. It raises "ClosingDate", "DurationInUse" and "DurationInUseTime", and DurationInUseTime reads 00:01:30. Today the same outcome needs three manual steps, and setting DurationInUse = 90000 raises only "DurationInUse". Close at 09:59:00 throws and leaves ClosingDate null and DurationInUse at 0.

A test should check that Close sets both values and the 90000 figure above. It should check the notification order and that a second identical Close raises nothing. It should also check that an earlier closing date throws without changing state. Existing object-initializer uses setting User and ViewName are unaffected.

@@ -75,6 +75,7 @@
                 if (value == durationInUse) return;
                 durationInUse = value;
                 NotifyOfPropertyChange("DurationInUse");
+                NotifyOfPropertyChange("DurationInUseTime");
             }
         }
 
@@ -82,7 +83,7 @@
         {
             // Reads durationInUse as milliseconds: 90000 becomes 00:01:30. Values past
             // Int32.MaxValue, about 24.8 days, make Convert.ToInt32 throw OverflowException.
-            // Nothing is raised for this property when DurationInUse changes.
+            // It is raised together with DurationInUse whenever that value changes.
             get => new TimeSpan(0, 0, 0, 0, Convert.ToInt32(durationInUse));
         }
 
@@ -96,5 +97,19 @@
                 NotifyOfPropertyChange("Empresa");
             }
         }
+
+        public void Close(DateTime closingDate)
+        {
+            // Stamps the closing date and stores the time in use as whole milliseconds since
+            // OpeningDate, the unit DurationInUseTime reads. A closing date earlier than the
+            // opening date is rejected before anything is assigned, rather than stored as a
+            // negative duration. Both values go through their setters, so closing again with
+            // the same date raises nothing.
+            if (closingDate < OpeningDate)
+                throw new ArgumentOutOfRangeException("closingDate", "The closing date cannot be earlier than the opening date.");
+
+            ClosingDate = closingDate;
+            DurationInUse = (closingDate - OpeningDate).Ticks / TimeSpan.TicksPerMillisecond;
+        }
     }
 }
